The lightbar tab has no quick way to untick every option at once. To drop several options, the user has to click each ticked box in turn, and each click removes that option from the configuration tree. ResetUI does clear all the ticks, but it leaves the tree entries behind, so it cannot serve as a "clear" action. The tab needs a single action it can bind to a button. That action should untick every ticked option and remove each one from the tree exactly as unticking it by hand does, on FreeCSU and on other devices.

When an option box is unticked today, LightbarOptionSelectionChanged stores the box's content in Session.TreeChildData and in MainViewModel.Instance.FindString, and sets SearchSet to true. Because Convert.ToBoolean of the box state is false, the else branch runs. On a FreeCSU device that branch calls FunctionOperations with FunctionOperation.NotEditOptions and FindString. On any other device it calls SearchTree. Apart from AddRemoveLightbarChildrensInTreeView, which clears every child of the lightbar node at once, that is the only route in this class by which an option leaves the tree. It is tied to a CheckBox being passed in as the command parameter, so a single option can only be removed by clicking it.

ResetUI also sets every option's IsChecked to null. It does this without touching the tree's option entries, because it runs when the tab is reset for a new input and the tree is rebuilt separately. Reusing it for a user-facing "clear options" action would leave stale option entries under the lightbar node. That is why a dedicated action is needed instead of wiring a button to ResetUI.

I plan to pull the removal part of the unchecked branch into a small private helper. It will run the same FreeCSU check and make the same FunctionOperations or SearchTree call, reading FindString as before. The click handler then calls the helper, so its behaviour does not change: the same fields are set in the same order before the call. A new private method walks the options that are ticked. For each one it sets IsChecked to false, copies OptionName into TreeChildData and FindString, sets SearchSet, and calls the helper. A cached RelayCommand<object> exposes that method, built the same way LightBarOptionCommand is, with keepTargetAlive false and no can-execute predicate. The view can then bind a button to it next to the existing option list.

I considered simulating clicks by building CheckBox objects and passing them to LightbarOptionSelectionChanged. That would tie view types into the view model even more and read poorly. Sharing one removal helper keeps both paths identical without that trick. I also considered giving the command a can-execute that checks for any ticked option. That would require raising CanExecuteChanged on every tick change, and nothing here currently does so. Always-executable matches the existing command, and with nothing ticked the new action simply does nothing.

For edge cases, only options whose IsChecked is exactly true are touched. Options left at null by ResetUI, or already false, have no tree entry to remove. Calling SearchTree for them could add or toggle entries instead. The ticked options are copied into a list before the loop, so setting IsChecked inside the loop does not disturb the enumeration. If the options list is null, because BindLightbarPatternAndOptions logged an exception before any list was loaded, the method returns without doing anything. Exceptions inside the loop are logged with Logger.Log, as in the neighbouring handlers. The selected pattern is left alone, since patterns are cleared through the pattern picker and PatternChanged.

Here is an example. Suppose the current type loads three options and the user has ticked the first and third. Today, clearing them takes two clicks. Each click sends one name through the unchecked branch, so FindString ends as the third option's name after two SearchTree calls on a non-FreeCSU device. With the new action, one command run gives the same two SearchTree calls in list order, with FindString set to the first name and then the third. Both boxes end at false and the second option is not touched. On FreeCSU the same two names go through FunctionOperations with NotEditOptions instead.

Nothing that callers rely on changes. SelectedLightbarTypePatternIndex, the pattern lists and the existing command keep their names and behaviour. The only public addition is the new command property. I will also update the file's opening comment so it mentions the clear action among the things that set Session fields and call MainViewModel.

A test should tick a mix of options with true, false and null states and run the command. It should then assert that only the true ones become false and that exactly one removal call is made per ticked option, in list order, using that option's name. It should also check that with a null or empty options list the command is a no-op. A regression check should show that clicking a single box off still ends in the same FunctionOperations or SearchTree call as before.

@@ -2,8 +2,9 @@
  * Backs the lightbar settings tab. The constructor loads the lightbar types with a "None" entry at
  * index 0. Choosing a type fetches that type's options and runs FixPatternRange, which may prompt
  * the user and adds or removes patterns 29 and 30. The pattern list is one of two shared
- * collections, picked by whether LBPatternText contains "Intersection". Option clicks and pattern
- * picks set Session fields and call MainViewModel to add or search configuration tree entries.
+ * collections, picked by whether LBPatternText contains "Intersection". Option clicks, the
+ * clear-options command and pattern picks set Session fields and call MainViewModel to add or
+ * search configuration tree entries.
  * Position and LBFlag carry the last pushed pattern from one PatternChanged call to the next.
  */
 using GalaSoft.MvvmLight.Command;
@@ -317,6 +318,18 @@
 	}
 }
 
+private RelayCommand<object> _clearLightBarOptionsCommand;
+
+public RelayCommand<object> ClearLightBarOptionsCommand {
+	get {
+		// Built once and cached like LightBarOptionCommand; with nothing ticked it does nothing.
+		return _clearLightBarOptionsCommand ?? (_clearLightBarOptionsCommand = new RelayCommand<object>
+			(obj => {
+				ClearLightbarOptions ();
+			}, false));
+	}
+}
+
 #endregion
 
 #region Methods
@@ -366,6 +379,26 @@
 	LightbarXPatterns pattern = LightBarTypePatternList.FirstOrDefault (x => x.PatternName == name);
 	if (pattern != null) {
 		SelectedLightbarTypePatternIndex = LightBarTypePatternList.IndexOf (pattern);
+	}
+}
+/// <summary>
+/// Unticks every ticked option and takes each one out of the tree, as unticking it by hand does.
+/// Options that are unticked or indeterminate are left alone, since they have no tree entry.
+/// </summary>
+private void ClearLightbarOptions ()
+{
+	if (LightBarOptionsList == null) {
+		return;
+	}
+	try {
+		foreach (var option in LightBarOptionsList.Where (x => x.IsChecked == true).ToList ()) {
+			option.IsChecked = false;
+			Session.TreeChildData = MainViewModel.Instance.FindString = option.OptionName;
+			MainViewModel.Instance.SearchSet = true;
+			RemoveOptionFromTree ();
+		}
+	} catch (Exception ex) {
+		Logger.Log (ex);
 	}
 }
 /// <summary>
@@ -450,15 +483,24 @@
 					MainViewModel.Instance.FunctArrayIndex (Session.TreePosition, Session.TreeChildData, "", -1);
 				}
 			} else {
-				if (Session.CurrentDevice == DeviceType.FreeCSU) {
-					MainViewModel.Instance.FunctionOperations (TabTypes.Lightbar, MainViewModel.Instance.FindString, string.Empty, FunctionOperation.NotEditOptions, "");
-				} else
-					MainViewModel.Instance.SearchTree ();
+				RemoveOptionFromTree ();
 			}
 		}
 	} catch (Exception ex) {
 		Logger.Log (ex);
 	}
+}
+
+/// <summary>
+/// Takes the option named by MainViewModel's FindString out of the tree: FunctionOperations for the
+/// FreeCSU device, SearchTree for other devices.
+/// </summary>
+private void RemoveOptionFromTree ()
+{
+	if (Session.CurrentDevice == DeviceType.FreeCSU) {
+		MainViewModel.Instance.FunctionOperations (TabTypes.Lightbar, MainViewModel.Instance.FindString, string.Empty, FunctionOperation.NotEditOptions, "");
+	} else
+		MainViewModel.Instance.SearchTree ();
 }
 
 /// <summary>
